Stopping a child process is not reliable when the child no longer reads its input. A write to its full input pipe holds up the shutdown for as long as it blocks, so the process is never killed. If the kill itself is refused by the system, the exception ends the supervising loop instead of being reported. Stopping must finish in bounded time whatever a pending write does. A failed kill or a failing stop action must be reported, and the loop must carry on. Calling CloseInput directly must still wait for a pending write.

EnsureExited is meant to be the last resort: ask the process to leave by closing its input, and kill it if it does not. The first step can defeat the second. EnsureExited calls CloseInput before anything else, and CloseInput takes `lock (process)` with no time limit. TryWriteLine calls `process.StandardInput.WriteLine(line)` while it holds the same lock, so the two depend on each other in exactly the situation where a kill is needed.

Take a child that is hung and has stopped reading. The pipe fills up, the next WriteLine blocks, and the writing thread keeps the lock. Under the present lines EnsureExited then waits in CloseInput indefinitely. It reaches neither `WaitForExit(1000)` nor `Kill()`, although killing the child is what would break the pipe and release the writer. Each side waits for something that only the other can bring about.

The lock itself is worth keeping, because it stops the writer from being closed in the middle of a line. What has to go is the unlimited wait on the shutdown path. `Monitor.TryEnter` with a timeout gives the same lock with a limit. I put it in a private TryCloseInput that takes the timeout and returns false when the lock could not be had. CloseInput passes `Timeout.Infinite`, so a direct caller still waits for a pending write and then closes, as it does today. Only EnsureExited uses a finite limit.

I considered killing first and closing afterwards, which would avoid the lock altogether. That would take away the chance for a healthy child to see the end of its input and exit in an orderly way, so I reject it. Closing without the lock is no better, since StreamWriter is not safe for simultaneous use by two threads.

With the new lines the hung child goes like this. TryCloseInput(process, 1000) gives up after 1000 ms and returns false. The child has had no end-of-input signal, so a further second of waiting would serve little purpose, and `WaitForExit(0)` only checks whether it happens to be gone. If it is not, Kill follows, then a wait of up to 5000 ms. A second TryCloseInput(process, 1000) then closes the input, because the blocked write normally fails once the reading end has disappeared. The waits add up to at most 7000 ms. For a healthy child with no pending write, the lock is free, the input closes at once, and the process still has 1000 ms to leave before it is killed.

The second close attempt matters because the input is otherwise left open after a kill, which does not happen on the normal path today. It needs a limit too: if a grandchild has inherited the reading end of the pipe, the write can stay blocked even after the child is dead. In that case TryCloseInput returns false again and EnsureExited returns anyway. When Close itself throws an IOException or InvalidOperationException, the failure is reported as before and the method returns true, because the lock was available and another attempt would gain nothing. I release the lock in an inner finally, so that reporting still happens outside it.

The other gap is the exception from Kill. EnsureExited catches only InvalidOperationException, whereas `Process.Kill` can throw a Win32Exception when the system refuses to terminate the process, for instance because it is already ending. Today that exception skips `WaitForExit(5000)` and leaves the method. I catch it right around Kill and report it, so that the wait still runs; for a process that is already ending, that wait is the useful part. This needs the System.ComponentModel namespace.

RunLoop makes such an escape more costly. Its finally block calls `stop()` with nothing around it, so any exception from the stop action leaves the loop and supervision is over. The stop action that BootstrapHost passes probably ends up in EnsureExited, but the loop should not rely on every stop action being free of exceptions. I wrap the call and report under `nameof(RunLoop)`. If stop throws a Win32Exception, the present lines pass it to whoever called RunLoop; with the new lines it is reported and the loop goes on to its delay and the next round. It is still worth checking that EnsureStarted copes with a process that survived a refused kill.

On the writing side, a TryWriteLine that was blocked gets an IOException after the kill and returns false. BootstrapHost already tests for a false result and compares the target with its current process, so no new outcome reaches it. I only note at the WriteLine call that it can block with the lock held, since that is the fact the shutdown path now depends on.

A test should start a child that never reads its input, write from a second thread until it blocks, and call EnsureExited. It should check that the child has exited, that EnsureExited returns within its limits, and that the blocked call returns false. A second test should hand RunLoop a stop action that throws once and confirm that start runs again in the next round. A third should hold the lock on the process for longer than 1000 ms and check that CloseInput still waits and then closes the input.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -15,6 +16,7 @@
                 {
                     return false;
                 }
+                // blocks with the lock held while the pipe is full and the process does not read
                 process.StandardInput.WriteLine(line);
             }
             return true;
@@ -28,17 +30,35 @@
 
     public static void CloseInput(Process process)
     {
+        TryCloseInput(process, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Closes the input of the process, waiting at most <paramref name="lockTimeoutMs"/> for a pending write.
+    /// Returns false when the write still holds the lock; the input is then left open.
+    /// </summary>
+    private static bool TryCloseInput(Process process, int lockTimeoutMs)
+    {
         try
         {
-            lock (process)
+            if (!Monitor.TryEnter(process, lockTimeoutMs))
+            {
+                return false;
+            }
+            try
             {
                 process.StandardInput.Close();
+            }
+            finally
+            {
+                Monitor.Exit(process);
             }
         }
         catch (Exception exception) when (exception is IOException || exception is InvalidOperationException)
         {
             ServiceDiagnostics.Failure(EmbeddedStrings.Lookup(-1726070971), exception);
         }
+        return true;
     }
 
     /// <summary>
@@ -62,7 +82,14 @@
                 }
                 finally
                 {
-                    stop();
+                    try
+                    {
+                        stop();
+                    }
+                    catch (Exception exception)
+                    {
+                        ServiceDiagnostics.Failure(nameof(RunLoop), exception);
+                    }
                 }
             }
 
@@ -70,15 +97,27 @@
         }
     }
 
-    /// <summary>Closes the input of the process and kills it when it has not exited.</summary>
+    /// <summary>
+    /// Closes the input of the process and kills it when it has not exited. A blocked write to the input can delay
+    /// the kill, but not prevent it.
+    /// </summary>
     public static void EnsureExited(Process process)
     {
-        CloseInput(process);
+        bool inputClosed = TryCloseInput(process, 1000);
         try
         {
-            if (!process.WaitForExit(1000))
+            // with its input still open the process was not asked to exit, so do not wait for it
+            if (!process.WaitForExit(inputClosed ? 1000 : 0))
             {
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (Win32Exception exception)
+                {
+                    // refused or already ending: still wait below
+                    ServiceDiagnostics.Failure(nameof(EnsureExited), exception);
+                }
                 process.WaitForExit(5000);
             }
         }
@@ -86,5 +125,11 @@
         {
             // not started or already gone
         }
+
+        if (!inputClosed)
+        {
+            // the blocked write normally fails once the process is gone and releases the lock
+            TryCloseInput(process, 1000);
+        }
     }
 }
